When a device keeps answering a read with a request to retry, the read activity sends the same command again every time, with no end. Listeners hear nothing and the caller has no way to bound it.

Let a caller set how many retries in a row a read may use. Once they are used up, the activity should report an error, even where command errors are suppressed, and the caller should be able to tell this case apart and see the current count. A parsed response or a new Execute starts the count afresh. Negative limits are rejected. Without a limit, reads behave as today.

The weak spot is the Retry branch of OnCommandUpdatedEvent. When the command reports ActivityEventState.Retry, the handler calls command.Execute with the stored pendingCommand and returns. Nothing in that branch counts, compares or notifies, so a device that answers every attempt with Retry keeps the activity in this loop for as long as it likes.

From the listener's side this is worse than a failure. An Error update can be shown or acted on, but here there is no update from the activity at all: the branch returns straight after resending. A caller waiting for Done or Error cannot tell a slow device from one that will never deliver, and its only remedy is to run its own clock and call End.

Resending is still right in principle. The request is kept precisely so that a Retry can repeat it, and a device that is briefly busy should get another chance. What is missing is a point at which the activity stops and says so. I therefore want a bound on retries, owned by this class, because this is where the resend decision is made and where the request is held.

I make the bound optional. The activity is created in several places, among them SwitchMode and GetSetSingleDataActivity, and I have no sound number that would suit all of them; some device probably does rely on many retries during a mode change. So RetryLimit is a nullable int that starts as null, and null means the present behaviour. A caller that knows its device can set a number without the others noticing.

Null reads better to me than a magic value, because zero then keeps a useful meaning of its own: report the first Retry as an error and resend nothing. A negative number has no sensible reading, and letting it through would quietly act like zero, since a count of 0 is already at or above it. The setter throws ArgumentOutOfRangeException instead.

The next question is what the count covers. A read can arrive in several parts, with IntermediateData responses before the last one. If the limit covered the whole read, a long transfer with an occasional Retry would fail although it is making progress. I count retries in a row and clear the count once ProcessResponseFromGetDataCommand has handled a response. Next updates do not clear it, because by the existing comment they carry no response to parse and so say nothing about progress.

Take a device that answers Retry every time, with RetryLimit set to 3. Under the present lines the first Retry resends, and so do the second, the third, the fourth and every later one, with no word to listeners. Under the new lines the count goes to 1, 2 and 3 with a resend each time. The fourth Retry finds 3 >= 3, resends nothing and reports Error. The command has then been sent four times, counting the original request.

Now take a limit of 2 and the updates Retry, Retry, an intermediate response, Retry, and a final response. The count runs 1, 2, back to 0, then 1, then 0, so the read finishes normally although it needed three retries in all. With a limit on the whole read, the same sequence would have failed at the third Retry with one part already delivered.

The order inside the helper matters. The resend may probably raise the next update before command.Execute returns, at least when a failure is detected at once. If I incremented after the call, such nested Retry updates would all see the old count and the bound would never bite. Incrementing before the call makes the limit hold either way. For the same reason Execute clears the retry state before it builds and starts the new command, so an early Retry from the new request is not wiped out afterwards.

When the limit is reached I fill the activity's own Result: State becomes Error, Data is taken from the command's update, and Update() notifies listeners, just as parsed responses are published. Taking over e.Result as a whole would be shorter, but its state at that moment is Retry, and I would have to overwrite it on an object that belongs to the command. The command is reachable through the Command property, so another listener could be looking at that same object.

DoNotReportError needs a decision. Its comment speaks of Error updates coming from the command, and FillDeviceData sets it to true. Running out of retries is a different event: it is this activity's own decision to stop, and it happens only when a limit was set. If the flag hid it, the caller would be back to waiting without an answer, so it is always reported, and I say that in the property's comment. RetriesExhausted lets a listener tell this Error from one the command raised, and RetryCount shows how far the current run has gone.

VulkanGetData overrides OnCommandUpdatedEvent, so the limit applies there only as far as that override passes Retry updates on to the base method; this has to be checked before anyone sets a limit on that type. Its call to base.Execute gets the fresh count in any case. I keep the counting private, with read-only properties outside, so that a subclass cannot get it out of step by accident.

Tests should drive the handler with a scripted series of updates. They should pin down that a null limit resends on every Retry, that a limit of 0 reports Error without resending, and that a limit of 3 gives exactly three resends and then one Error with RetriesExhausted true and RetryCount still 3. They should also check that a parsed response and a second Execute both bring the count to 0 and the flag to false, that DoNotReportError does not hide the final Error, and that setting -1 throws and leaves the earlier limit in place.

@@ -3,7 +3,9 @@
  * ExecuteCommand runs it, and each update from that command goes back through the device's
  * response parser. Execute ends any earlier command and builds a fresh ExecuteCommand wired to
  * this activity's handler. OnCommandUpdatedEvent then reports Busy while the device says
- * intermediate data is still coming, and Done once it reports any other response type.
+ * intermediate data is still coming, and Done once it reports any other response type. A Retry
+ * update resends the same request; RetryLimit bounds how often that happens in a row before the
+ * activity gives up and reports Error.
  */
 namespace PRIRONOR.DevicePackage.Task
 {
@@ -22,6 +24,15 @@
         /// </summary>
         private PendingCommand pendingCommand;
         ExecuteCommand command;
+        /// <summary>
+        /// Highest number of retries in a row, or null when retries are not limited.
+        /// </summary>
+        private int? retryLimit;
+        /// <summary>
+        /// Number of times the pending command was resent since the last parsed response.
+        /// </summary>
+        private int retryCount;
+        private bool retriesExhausted;
 
         public ExecuteCommand Command
         {
@@ -36,9 +47,46 @@
 
         /// <summary>
         /// When true, Error updates from the command do not put this activity into the Error state
-        /// through the first branch of OnCommandUpdatedEvent.
+        /// through the first branch of OnCommandUpdatedEvent. Running out of retries is decided by
+        /// this activity itself and is reported as Error regardless of this setting.
         /// </summary>
         public bool DoNotReportError { get; set; }
+
+        /// <summary>
+        /// How many times in a row the request may be resent because of Retry updates. Null, the
+        /// default, sets no limit; zero reports the first Retry update as an error. A new value
+        /// takes effect with the next Retry update.
+        /// </summary>
+        public int? RetryLimit
+        {
+            get { return retryLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry limit must not be negative.");
+                }
+                retryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of retries in the current run. Starts again at zero with each parsed response
+        /// and with each Execute.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+        }
+
+        /// <summary>
+        /// True when this activity reported Error because RetryLimit was reached, as opposed to
+        /// an Error update that came from the command.
+        /// </summary>
+        public bool RetriesExhausted
+        {
+            get { return retriesExhausted; }
+        }
 
         public Device Device
         {
@@ -74,7 +122,7 @@
             }
             if (e.Result.State == ActivityEventState.Retry)
             {
-                command.Execute(pendingCommand.Command, pendingCommand.Args);
+                RetryPendingCommand(e);
                 return;
             }
             // Next updates carry no response to parse, so they return without notifying listeners
@@ -85,6 +133,8 @@
             ResponseType resType;
             DataResult dataRes = new DataResult();
             resType = myDevice.ProcessResponseFromGetDataCommand(dataID, res, ref dataRes);
+            // The read is making progress, so later retries count as a new run.
+            ResetRetries();
             // Each parsed response gets a fresh DataResult and is reported as Busy; any response
             // type other than IntermediateData marks that result as the last one for the command
             // and switches the state to Done.
@@ -98,6 +148,33 @@
             Update();
         }
 
+        /// <summary>
+        /// Resends the pending command, or reports Error once RetryLimit retries in a row are used.
+        /// </summary>
+        private void RetryPendingCommand(UpdatedEventArgs e)
+        {
+            if (retryLimit.HasValue && retryCount >= retryLimit.Value)
+            {
+                retriesExhausted = true;
+                // The command's own result still says Retry and is left untouched; only its data
+                // is passed on.
+                Result.State = ActivityEventState.Error;
+                Result.Data = e.Result.Data;
+                Update();
+                return;
+            }
+            // Counted before sending, so that the limit also holds if the command raises its next
+            // Retry update before Execute returns.
+            retryCount++;
+            command.Execute(pendingCommand.Command, pendingCommand.Args);
+        }
+
+        private void ResetRetries()
+        {
+            retryCount = 0;
+            retriesExhausted = false;
+        }
+
         private void CommandUpdatedEventHandler(object sender, UpdatedEventArgs e)
         {
             OnCommandUpdatedEvent(sender, e);
@@ -126,6 +203,7 @@
                 command.End();
                 command = null;
             }
+            ResetRetries();
             pendingCommand = myDevice.GetCommandToReadData(dataID);
             command = new ExecuteCommand();
             command.Device = myDevice;
